In Update, the post peak and post RMS levels are each floored by their own spelled-out branch, and both results are held in a variable named for the reduction. This makes the meter maths easy to misread or to change on one side only. Make the two calculations short and clearly named, with identical readings and notifications.

For each post level, Update adds nNewReduction to the pre level, tests the sum against MIN_METER_THRESH, and then picks either the floor or the same sum written out a second time. The peak and RMS versions differ only in the fields they touch. Both put their result in nNewReductionValue, which at that point holds a post level and not a reduction, so the comparison with m_nPostPeakLevel or m_nPostRMSLevel reads as if a level were being checked against a reduction. Someone adjusting the floor would have to alter two branches and keep both copies of each sum in step.

The branch is simply the larger of two integers, so Math.Max says it directly, and System is probably already imported since the class uses its basic types. I give each result its own local, nNewPostPeakLevel and nNewPostRMSLevel, so the name matches the field it is compared with. A private helper for the sum and floor would also work, but with one short expression per level it would only send the reader elsewhere. I also keep the two change checks separate, because each guards its own field and sets bChanged.

With a pre peak of -10 and a reduction of -15, the present lines store -25, and so does the maximum of -50 and -25. With a pre peak of -40 and the same reduction the sum is -55, so both forms store -50. The boundary matches too: a sum of exactly -50 fails the strict less-than test and is stored as -50, which Math.Max also returns. DBStatusCompRD calls Update with -50, -50 and 0, which lands on that boundary for both levels.

The sums must keep using the nNewReduction argument as passed in, as the comment above them says, and not the adjusted value. CompMeter draws from PostPeakLevel and PostRMSLevel, so a mix-up there would probably show on screen. A test should pin sums above, at and below the floor for peak and RMS separately, with different pre levels so that swapped fields are caught, and check that a repeated identical call leaves CompStatus alone.

@@ -264,34 +264,20 @@
 
             // Post levels are the new pre levels plus the reduction argument as passed in, floored
             // at -50; for peak -10 and reduction -15 the post peak is -25.
-            if (this.m_nPrePeakLevel + nNewReduction < MIN_METER_THRESH)
-            {
-                nNewReductionValue = MIN_METER_THRESH;
-            }
-            else
-            {
-                nNewReductionValue = this.m_nPrePeakLevel + nNewReduction;
-            }
-
-            if (this.m_nPostPeakLevel != nNewReductionValue)
-            {
-                this.m_nPostPeakLevel = nNewReductionValue;
+            int nNewPostPeakLevel = Math.Max(MIN_METER_THRESH, this.m_nPrePeakLevel + nNewReduction);
+
+            if (this.m_nPostPeakLevel != nNewPostPeakLevel)
+            {
+                this.m_nPostPeakLevel = nNewPostPeakLevel;
                 bChanged = true;
             }
 
             // Same rule for RMS: a pre RMS of -20 with reduction -15 gives a post RMS of -35.
-            if (this.m_nPreRMSLevel + nNewReduction < MIN_METER_THRESH)
-            {
-                nNewReductionValue = MIN_METER_THRESH;
-            }
-            else
-            {
-                nNewReductionValue = this.m_nPreRMSLevel + nNewReduction;
-            }
-
-            if (this.m_nPostRMSLevel != nNewReductionValue)
-            {
-                this.m_nPostRMSLevel = nNewReductionValue;
+            int nNewPostRMSLevel = Math.Max(MIN_METER_THRESH, this.m_nPreRMSLevel + nNewReduction);
+
+            if (this.m_nPostRMSLevel != nNewPostRMSLevel)
+            {
+                this.m_nPostRMSLevel = nNewPostRMSLevel;
                 bChanged = true;
             }
 
